The saga battle confirm window says nothing about what it decides. It can open with no battle selected and stay blank. It can turn a start attempt into an energy refill offer or a diamonds message. It can also fall back to the battle's own deck when the player has no default one, or wait on a start request that never comes back. None of this reaches the Unity console, so a battle that won't start, or starts with the wrong deck, is hard to diagnose. Please make these outcomes traceable from the log, leaving the window's behaviour as it is.

The confirm window makes several decisions between opening and entering the game, and each one is silent. In OnOpen, a null SelectedBattle leads straight to a return. The comment there already admits that nothing is filled in and that the scenario type keeps its previous value or the ADVENTURE default. Someone looking at a blank window gets no hint that this is the reason, nor which scenario type it is still holding.

The energy check is the next quiet spot. When GetEnergy is below the battle's cost, the code either opens the refill popup, with RealStartBattle listening for its completion, or takes the other path. The numbers that were compared are lost. The Play button is wired to OnPlayBattleConfirmed, which presumably leads here, so from the player's side a tap on Play simply doesn't start the battle. I want one line that states the energy, the cost and which way the window went. To make that line trustworthy I read both numbers once into locals and use the same locals for the comparison and the message, rather than asking the energy manager again for the log. I do the same with the inventory answer, so it is queried once and both the message and the branch rest on it.

The deck choice hides the most. The condition joins playerSelectableDeck and HasDefaultDeck, so the else branch covers two different situations: the battle fixes the deck, or it allows the player's own deck but none is set. Both assign the battle's playerDeck, and afterwards they can't be told apart. The first is normal and the second is what someone chasing a wrong deck needs to know about. I hold the selectable flag in a local and describe the source accordingly. The short circuit stays, so HasDefaultDeck is still only asked when the battle allows a choice.

Then comes the start request itself. Its callback closes all windows and calls EnterGame, so if the callback never runs, the visible result is that nothing happens. A line before the request and another inside the callback make that case readable: the first without the second means the answer is missing, or that something in the callback failed before that point. The callback line sits just before CloseAllWindows, where the tutorial battle index has already been read, so it can report that too. I copy the battle's name into a local before the request, because the selection could change before the answer arrives, and reading it late could name the wrong battle or fail on a null.

Take energy 3, cost 5 and the refill cost in the inventory. At present the refill popup opens and the log is empty. With the change the popup opens just the same, and the log holds "Saga confirm window: energy 3 is below the cost 5, offering the energy refill." Now take a selectable battle where HasDefaultDeck is false. At present playerDeck is assigned without a word. Afterwards the same deck is assigned, and the request line ends with "player deck: the battle's deck (no default deck set)."

I considered logging only the failures, but the deck source and the request and answer pair are useful precisely because they appear on ordinary starts and can be compared. These run once per start attempt, not per frame, so plain Debug.Log is affordable. The blank opening gets LogWarning since a confirm window without a battle is never what anyone wants. I avoid LogError, because none of these paths is an exception and Unity's test runner treats unexpected errors as failures. A small logging helper would be more than four messages need, and a shared prefix is enough to filter on.

One edge stays as it is: OnEnterBattle still asserts that a battle and a scenario are selected before any energy is read, so the new locals dereference nothing that the old condition didn't. The scenario type goes into the request line because a stale value carried over from a blank opening would otherwise go unnoticed; it probably also decides the game type, which is worth confirming.

Tests should pin the wording loosely and the facts firmly. Opening with no battle gives one warning with the held scenario type. Energy equal to the cost gives no shortage line, since the comparison is strict, while one below gives it with both numbers. The three deck situations give three different sources with the same decks assigned as today. Holding back the callback should leave the request line alone in the log, and releasing it should add the answer line with the same battle name.

@@ -65,6 +65,8 @@
         // value or the ADVENTURE default.
         if (ScenarioManager.Instance.SelectedBattle == null)
         {
+            Debug.LogWarning("Saga confirm window: opened without a selected battle, nothing is filled in; "
+                + "scenario type stays " + currentScenarioType + ".");
             return;
         }
 
@@ -220,12 +222,22 @@
         Util.Assert(ScenarioManager.Instance.SelectedBattle != null);
         Util.Assert(ScenarioManager.Instance.SelectedScenario != null);
 
+        // Read once, so the log below reports exactly the values that were compared.
+        var currentEnergy = UserEnergyManager.Instance.GetEnergy;
+        var neededEnergy = ScenarioManager.Instance.SelectedBattle.GetEnergyCost();
+
         // Example: energy 3 and cost 5 takes this branch. With the refill cost in the inventory,
         // the refill popup opens and its completion calls RealStartBattle, which skips the
         // tutorial validation below.
-        if (UserEnergyManager.Instance.GetEnergy < ScenarioManager.Instance.SelectedBattle.GetEnergyCost())
-        {
-            if (User.Instance.GetInventory.HasItemsInInventory(SystemSettings.Instance.EnergyRefillCost))
+        if (currentEnergy < neededEnergy)
+        {
+            bool canRefill = User.Instance.GetInventory.HasItemsInInventory(SystemSettings.Instance.EnergyRefillCost);
+            Debug.Log("Saga confirm window: energy " + currentEnergy + " is below the cost " + neededEnergy + ", "
+                + (canRefill
+                    ? "offering the energy refill."
+                    : "the refill cost is not in the inventory, showing the diamonds message."));
+
+            if (canRefill)
             {
                 MenuEnergyRefillContext wnd = new MenuEnergyRefillContext();
                 wnd.onEnergyRefillComplete.AddListener(RealStartBattle);
@@ -278,16 +290,30 @@
         }       
 
         //set player deck and enemy deck!!! Here we must check is this custom deck in the battle
-        if (ScenarioManager.Instance.SelectedBattle.playerSelectableDeck && User.Instance.HasDefaultDeck())
+        bool deckSelectable = ScenarioManager.Instance.SelectedBattle.playerSelectableDeck;
+        string deckSource;
+        if (deckSelectable && User.Instance.HasDefaultDeck())
         {
             LevelManager.Instance.PlayerHumanDeck = User.Instance.GetDefaultDeck();
+            deckSource = "the user's default deck";
         }
         else
         {
             LevelManager.Instance.PlayerHumanDeck = ScenarioManager.Instance.SelectedBattle.playerDeck;
+            // Two different reasons end here; the log has to tell them apart.
+            deckSource = deckSelectable
+                ? "the battle's deck (no default deck set)"
+                : "the battle's deck (deck not selectable)";
         }
 
         LevelManager.Instance.Player2HumanDeck = ScenarioManager.Instance.SelectedBattle.enemyDeck;
+
+        // The name is kept for the callback, as the selection may change before the answer comes.
+        // This line without the matching one in the callback means the start was never completed.
+        string battleName = ScenarioManager.Instance.SelectedBattle.name;
+        Debug.Log("Saga confirm window: requesting start of battle '" + battleName + "'"
+            + ", scenario type " + currentScenarioType
+            + ", player deck: " + deckSource + ".");
 
         //and start pve game
         LevelManager.MakeRequestStartBattle(() =>
@@ -300,6 +326,10 @@
                 Onboarding.SendEventStartAndEndBattleInSaga(battleIndex - 1);
             }
 
+            Debug.Log("Saga confirm window: start request answered for battle '" + battleName + "'"
+                + ", tutorial battle index " + battleIndex
+                + ", entering the game.");
+
             WindowManager.Instance.CloseAllWindows();
             LevelManager.Instance.EnterGame();            
         });
